Every glyph in the icon atlas can only be drawn as strokes, so no icon can have a solid area. That hurts legibility at the small sizes the HUD and map use. The closed and open padlocks differ only in where the shackle ends. The hub's centre ring leaves a tiny hole that smears to grey once mipmapped. Glyphs should be able to mark closed outlines as solid, under the even-odd rule so that holes remain possible, with edges anti-aliased like the strokes. Use this to make the closed padlock's body solid, the hub's centre a solid disc, and the Bozor awning solid. The atlas layout, cell positions and sprites stay as they are.

Today each glyph is only a list of polylines. Build passes a glyph's strokes to Shape, and Shape returns a closure giving the signed distance to the nearest segment. That value is half the pen width minus the distance, so it is positive within 1.575 grid units of a centre line and negative beyond. Coverage turns it into alpha over a one-pixel ramp. Nothing in that model can say "this region is solid". A closed polyline such as the padlock body stays a hollow frame about 14.7 pixels thick, with transparent space inside.

That is a real legibility problem for the signs. Locked and Unlocked share the same body rectangle from 7,11 to 17,20. The only difference is the shackle: Locked returns to 15,11, while Unlocked stops at 15,7 and leaves a four-unit gap. At 128 pixels per cell the gap is about 19 pixels. The HUD draws these padlocks at something like 14 units across, which shrinks the gap to a couple of screen pixels, so the two states look almost identical. The hub has a similar problem. Its centre Ring of radius 3.2 is stroked with half-pen 1.575, which leaves a hole of radius 1.625. The hole is about 15 atlas pixels across and probably collapses to a grey blur once trilinear mipmapping has reduced it.

The fix is to let a glyph list closed rings that are painted solid, next to its strokes. I want these rings in the same 24-unit coordinates as the strokes, so they can reuse the existing helpers such as Ring, RoundSquare and Curve. The fill's distance should be on the same scale as the stroke's, so Coverage's one-pixel ramp anti-aliases a fill's rim exactly as it does a stroke's edge. For a fill, the depth is the distance to the nearest ring edge, positive when the point lies inside and negative when it lies outside. The combined depth is the larger of the stroke depth and the fill depth. That gives the union of the two shapes without changing Coverage.

For the inside test I am choosing the even-odd crossing rule over nonzero winding. The rings already in the file run in different directions. RoundSquare sweeps its corners one way, Ring sweeps by increasing angle, and hand-written outlines like the padlock body go in whatever order they were typed. Nonzero winding would make the result depend on that order. Even-odd needs no orientation: a ring drawn inside another ring becomes a hole, and two overlapping rings cancel where they overlap. I will write that down so whoever adds the next fill knows the rule.

The file itself suggests another approach: approximate a fill with many parallel strokes. I am rejecting it. It multiplies the number of legs measured for every pixel. It leaves a ridged edge wherever the hatching meets the outline. It also cannot follow an arbitrary polygon without more geometry code than a real inside test needs. A second channel in the atlas is also out. The map material samples the atlas with its own shader and probably reads only alpha, and icons are tinted, so the colour must stay white.

To keep Shape readable I am moving the per-segment maths into a small helper that returns the squared distance from a point to one clamped leg. A second helper takes the minimum over a set of polylines. That helper has a flag that also measures the leg from the last point back to the first, so a fill ring that is not listed closed still gets a correct rim. Strokes call it with the flag off, which keeps the present rule that a stroke is closed only where its first point is repeated. The maths for each leg does not change: the same projection, the same clamp of t, the same 1e-6 floor for zero-length legs, and the same single square root of the smallest squared distance. Every stroke-only pixel therefore comes out as it does now. That includes the Carriage dots, which still come from zero-length legs.

The inside test walks each ring with the usual index pair, where j trails i and starts at the last point. It toggles a flag whenever the horizontal ray from the point crosses an edge. When a ring is already closed, the wrap-around edge from the repeated last point to the first point has zero height. The test `(yi > py) != (yj > py)` is then false and that edge adds no crossing, so closed and open ring listings give the same answer. A division by yj − yi happens only when that test is true, so it never divides by zero. An empty ring makes no edges. A ring with one point produces only its zero-height self edge. Neither changes the flag. The flag is shared across all rings of a glyph, and that sharing is what makes a nested ring cut a hole.

Build now has to fetch fills as well as strokes, so I am adding Fills overloads for Kind and Sign that match the two Strokes overloads. Any glyph without a case returns an empty array. In that case Shape returns the stroke depth directly and does not evaluate the fill helpers at all. The cast of the glyph index to Kind, or back to Sign from KindCount, stays exactly as it is. Only the call is reshaped so that both lists come from the same index.

Here are the fills I am adding. Locked gets its body rectangle, 7,11 through 17,20, the same coordinates as its stroked outline. The fill's rim therefore lies under the stroke, and the outer edge keeps the stroke's rounded corners. Unlocked gets no fill, so its body stays hollow. A solid block against an open frame is a difference that survives heavy downscaling. Hub gets Ring(12f, 12f, 3.2f) as a fill, which closes the pinhole and leaves a solid disc as wide as the stroked ring's outer edge. Among the Kind glyphs, Bozor's awning trapezoid 6,4 18,4 20,9 4,9 becomes solid. It is already listed closed as the first stroke, and the map draws Kind glyphs smallest of all, on rider markers and inside trams.

Two example points, in grid units. At 12,15.5 inside the Locked body, the nearest stroke is a body edge 4.5 units away. The shackle's feet at 9,11 and 15,11 are about 5.41 away. The stroke depth is 1.575 − 4.5 = −2.925. Coverage gives 0.5 − 2.925 / 0.21375, roughly −13.2, which clamps to alpha 0, so the body interior is transparent today. With the fill, the point is inside the ring and 4.5 from its edge. The depth becomes max(−2.925, 4.5) = 4.5 and the alpha is 255. The same point in the Unlocked cell still gives 0.

At 12,12 in the Hub cell, the nearest part of the 32-sided ring is a chord midpoint at 3.2 × cos(π/32), about 3.19 units away. The stroke depth is about −1.62, so the alpha is 0 today. With the fill, the point is inside and about 3.19 from the edge, so the alpha is 255. The solid disc ends where the ring stroke ends, about 4.775 from the centre. That leaves roughly 2.15 units of clear space before the inner edge of the rounded square's stroke at 8.5 − 1.575.

Callers see no change in API or layout. The cell order, GlyphCount, IconUv, both Icon overloads, the sprite rects and pivots, Round, and the texture format all stay as they are. Only the pixels of the Bozor, Hub and Locked cells change. That is the purpose of the work. The HUD, the shell's lock icons and the map's kind glyphs pick up the new look through the same sprites and UVs. Several comments have to be mended along with the code: the file header, which describes icons only as polylines; the Shape summary, which speaks of strokes alone; the note on the Unlocked case, which says "same body as Locked"; and the remark about float.MaxValue and full transparency, which now applies only to the stroke part.

On testing: Build calls Apply(true, true), which releases the CPU copy, so a test cannot read atlas pixels back. The existing checks still apply. The atlas is the same instance on later calls, every Kind and Sign icon resolves, and Round keeps its size and borders. The useful new check would compare depth at 12,15.5 for Locked and Unlocked, and at 12,12 for Hub. That needs the depth closure, which stays private, so the numbers above are what such a check would pin. The extra per-pixel cost for the three glyphs that have fills is two walks over their rings, one for the nearest edge and one for the inside test, which is negligible next to the segment loop Build already runs.

@@ -1,6 +1,7 @@
 /*
- * Turns each icon, written as polylines on a 24-unit grid, into a signed-distance function and
- * samples it into one shared RGBA texture, then cuts one sprite per cell. It also renders and
+ * Turns each icon, written as polylines on a 24-unit grid plus optional closed rings that are
+ * painted solid under the even-odd rule, into a signed-distance function and samples it into
+ * one shared RGBA texture, then cuts one sprite per cell. It also renders and
  * caches rounded-rectangle panel sprites. Build fills Atlas and the icon array together and does
  * nothing on later calls, so Icon must not be called before Build, because the array is null until
  * then. Cells sit left to right in a single row, all Kind glyphs first and then all Sign glyphs,
@@ -96,10 +97,11 @@
             for (var glyph = 0; glyph < GlyphCount; glyph++)
             {
                 // Indices below KindCount are cast to Kind, and the rest are offset back to Sign
-                // from 0 upward. Shape returns a closure that Coverage calls once per pixel.
-                var depth = Shape(glyph < KindCount
-                    ? Strokes((Kind)glyph)
-                    : Strokes((Sign)(glyph - KindCount)));
+                // from 0 upward. Each glyph brings its strokes and its filled rings, and Shape
+                // returns a closure that Coverage calls once per pixel.
+                var depth = glyph < KindCount
+                    ? Shape(Strokes((Kind)glyph), Fills((Kind)glyph))
+                    : Shape(Strokes((Sign)(glyph - KindCount)), Fills((Sign)(glyph - KindCount)));
                 for (var y = 0; y < Cell; y++)
                 {
                     for (var x = 0; x < Cell; x++)
@@ -163,6 +165,7 @@
                         new[] { 6.5f, 10.5f, 6.5f, 20f, 17.5f, 20f, 17.5f, 10.5f },
                     };
                 case Kind.Bozor:
+                    // The awning outline in the first stroke is also painted solid by Fills.
                     return new[]
                     {
                         new[] { 6f, 4f, 18f, 4f, 20f, 9f, 4f, 9f, 6f, 4f },
@@ -232,6 +235,7 @@
                         new[] { 15f, 19.4f, 15f, 19.4f },
                     };
                 case Sign.Hub:
+                    // Fills paints the centre ring solid, so no pinhole is left to blur.
                     return new[] { RoundSquare(12f, 12f, 8.5f, 3.6f), Ring(12f, 12f, 3.2f) };
                 case Sign.Bridge:
                     // The start point is seeded here because Curve appends only the points after t
@@ -246,19 +250,60 @@
                         new[] { 17f, 8.5f, 17f, 13.6f },
                     };
                 case Sign.Locked:
+                    // Fills paints this body solid, which is what tells it apart from Unlocked
+                    // at small sizes.
                     return new[]
                     {
                         new[] { 7f, 11f, 17f, 11f, 17f, 20f, 7f, 20f, 7f, 11f },
                         new[] { 9f, 11f, 9f, 8f, 10f, 6f, 12f, 5f, 14f, 6f, 15f, 8f, 15f, 11f },
                     };
-                // Same body as Locked, but the shackle stops at 15,7 instead of coming back to
-                // 15,11, which leaves a gap above the body on the right.
+                // Same body outline as Locked, but Fills leaves it hollow, and the shackle stops
+                // at 15,7 instead of coming back to 15,11, which leaves a gap above the body on
+                // the right.
                 default:
                     return new[]
                     {
                         new[] { 7f, 11f, 17f, 11f, 17f, 20f, 7f, 20f, 7f, 11f },
                         new[] { 9f, 11f, 9f, 7f, 10f, 5f, 12f, 4f, 14f, 5f, 15f, 7f },
                     };
+            }
+        }
+
+        /// <summary>
+        /// Closed rings on the same 24-unit grid, painted solid on top of the strokes. All rings
+        /// of one glyph share the even-odd rule, so a ring inside another cuts a hole and two
+        /// overlapping rings cancel where they overlap. Most glyphs have none.
+        /// </summary>
+        static float[][] Fills(Kind kind)
+        {
+            switch (kind)
+            {
+                case Kind.Bozor:
+                    // The awning, so the stall reads as a solid canopy over an open counter.
+                    return new[]
+                    {
+                        new[] { 6f, 4f, 18f, 4f, 20f, 9f, 4f, 9f, 6f, 4f },
+                    };
+                default:
+                    return Array.Empty<float[]>();
+            }
+        }
+
+        // The closed padlock gets a solid body and the open one stays hollow; the hub's centre
+        // ring becomes a disc as wide as the stroked ring's outer edge.
+        static float[][] Fills(Sign sign)
+        {
+            switch (sign)
+            {
+                case Sign.Hub:
+                    return new[] { Ring(12f, 12f, 3.2f) };
+                case Sign.Locked:
+                    return new[]
+                    {
+                        new[] { 7f, 11f, 17f, 11f, 17f, 20f, 7f, 20f, 7f, 11f },
+                    };
+                default:
+                    return Array.Empty<float[]>();
             }
         }
 
@@ -323,9 +368,10 @@
         }
 
         /// <summary>
-        /// The signed distance to the glyph's strokes, positive inside a stroke of one pen width.
-        /// </summary>
-        static Func<float, float, float> Shape(float[][] strokes)
+        /// The signed distance to the glyph's strokes and filled rings, positive inside a stroke
+        /// of one pen width or inside a fill.
+        /// </summary>
+        static Func<float, float, float> Shape(float[][] strokes, float[][] fills)
         {
             // Half the pen width: a point on a stroke's centre line has depth 1.575, and depth is
             // 0 exactly 1.575 units away.
@@ -336,30 +382,89 @@
                 // ux = 0, uy = 1 gives grid point 12,0 at the top.
                 var px = ux * 12f + 12f;
                 var py = 12f - uy * 12f;
-                var best = float.MaxValue;
-                foreach (var stroke in strokes)
-                {
-                    // The bound requires a following point, so a one-point stroke adds no segment.
-                    for (var leg = 0; leg + 3 < stroke.Length; leg += 2)
-                    {
-                        var ax = stroke[leg];
-                        var ay = stroke[leg + 1];
-                        var dx = stroke[leg + 2] - ax;
-                        var dy = stroke[leg + 3] - ay;
-                        // Clamping t keeps the nearest point between the ends. For a zero-length
-                        // leg the 1e-6 floor avoids dividing by zero, t becomes 0 and the point
-                        // itself is used.
-                        var t = Mathf.Clamp01(
-                            ((px - ax) * dx + (py - ay) * dy) / Mathf.Max(1e-6f, dx * dx + dy * dy));
-                        var rx = px - (ax + dx * t);
-                        var ry = py - (ay + dy * t);
-                        best = Mathf.Min(best, rx * rx + ry * ry);
+                // Only the smallest squared distance is square-rooted. With no segments, it stays
+                // at float.MaxValue and the strokes leave the pixel fully transparent.
+                var depth = reach - Mathf.Sqrt(Nearest(strokes, px, py, false));
+                if (fills.Length == 0)
+                {
+                    return depth;
+                }
+                // A fill's depth is the distance to its nearest edge, positive inside and
+                // negative outside, so its rim anti-aliases over the same pixel as a stroke's
+                // edge. The larger depth wins, which paints the union of strokes and fills.
+                var edge = Mathf.Sqrt(Nearest(fills, px, py, true));
+                return Mathf.Max(depth, Inside(fills, px, py) ? edge : -edge);
+            };
+        }
+
+        /// <summary>
+        /// The smallest squared distance from px, py to any leg of the given polylines. With
+        /// closed set, each polyline also gets a leg from its last point back to its first, which
+        /// has zero length when the first point is already listed again.
+        /// </summary>
+        static float Nearest(float[][] lines, float px, float py, bool closed)
+        {
+            var best = float.MaxValue;
+            foreach (var line in lines)
+            {
+                // The bound requires a following point, so a one-point stroke adds no segment.
+                for (var leg = 0; leg + 3 < line.Length; leg += 2)
+                {
+                    best = Mathf.Min(best, Leg(line[leg], line[leg + 1], line[leg + 2], line[leg + 3], px, py));
+                }
+                if (closed && line.Length >= 4)
+                {
+                    var last = line.Length - 2;
+                    best = Mathf.Min(best, Leg(line[last], line[last + 1], line[0], line[1], px, py));
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Squared distance from px, py to the segment from ax, ay to bx, by.
+        /// </summary>
+        static float Leg(float ax, float ay, float bx, float by, float px, float py)
+        {
+            var dx = bx - ax;
+            var dy = by - ay;
+            // Clamping t keeps the nearest point between the ends. For a zero-length leg the
+            // 1e-6 floor avoids dividing by zero, t becomes 0 and the point itself is used.
+            var t = Mathf.Clamp01(
+                ((px - ax) * dx + (py - ay) * dy) / Mathf.Max(1e-6f, dx * dx + dy * dy));
+            var rx = px - (ax + dx * t);
+            var ry = py - (ay + dy * t);
+            return rx * rx + ry * ry;
+        }
+
+        /// <summary>
+        /// Even-odd test over all rings together: a horizontal ray from px, py toggles the result
+        /// at every edge it crosses, so direction does not matter and nested rings make holes.
+        /// </summary>
+        static bool Inside(float[][] rings, float px, float py)
+        {
+            var inside = false;
+            foreach (var ring in rings)
+            {
+                // j trails i and starts at the last point, so the edge back to the first point is
+                // tested too. A ring that repeats its first point makes that edge flat, and a flat
+                // edge never passes the straddle test, so it adds no crossing.
+                var j = ring.Length - 2;
+                for (var i = 0; i + 1 < ring.Length; i += 2)
+                {
+                    var xi = ring[i];
+                    var yi = ring[i + 1];
+                    var xj = ring[j];
+                    var yj = ring[j + 1];
+                    // The division only runs when the edge straddles py, so yj − yi is never 0.
+                    if ((yi > py) != (yj > py) && px < (xj - xi) * (py - yi) / (yj - yi) + xi)
+                    {
+                        inside = !inside;
                     }
-                }
-                // Only the smallest squared distance is square-rooted. With no segments, best
-                // stays at float.MaxValue and the pixel is fully transparent.
-                return reach - Mathf.Sqrt(best);
-            };
+                    j = i;
+                }
+            }
+            return inside;
         }
 
         /// <summary>
